On the "more" filter panels, area counts as a single choice: if several area options are selected, only the first one reaches the search and the rest are silently ignored. Someone who wants 50–70 as well as 70–90 gets only half of what they asked for. All selected areas should count, on both the second-hand and rental sides, for residential, shop and office searches. The filter holds one start and one end, so the search should span from the smallest selected area to the largest, including any gap between them. An option with no limit on one side should leave that side unlimited. A single selection must behave as it does today.

The area condition is built in six spots: residential, shop and office, once for _secondFilter and once for _rentalFilter. In each of them the code takes the AreaList, keeps the items with IsSelected set, and calls FirstOrDefault. That one MoreFilter then supplies ConstructionAreaStart from its Low and ConstructionAreaEnd from its High. Any further selected item is dropped without a trace.

That is the gap I want to close. IsSelected is a flag on each option, and nothing in these lines stops two options in one list from carrying it. When that happens, the result depends on which option comes first in the list, which is not something a person choosing areas has any reason to expect.

A concrete case shows it. Suppose the options 50–70 and 70–90 are both selected, in that order. Today mianJi is the 50–70 item, so Start becomes 50 and End becomes 70, and the 70–90 homes never come back. With the new behaviour Start is the smallest Low, 50, and End is the largest High, 90.

The filter object limits what I can do. It is written through one ConstructionAreaStart and one ConstructionAreaEnd, so it can carry one continuous range and no more. Sending a list of separate ranges would need a new field on the filter and most likely support on the server, which is far beyond this need. Merging the selected options into one covering range works with the two fields that already exist and changes nothing about how they are sent.

The price of that choice is visible when the selected options do not touch. With 50–70 and 110–130 selected, the merged range is 50 to 130, so a home of 90 is included although nobody ticked an option for it. I accept this because returning a few extra homes is better than leaving out a whole range that was asked for, and the task states it openly. The comment at the top of the file and the ones beside the range code should say that the areas are merged, so the next reader does not take it for a mistake.

Open bounds need the most care. An option such as "110 and up" has a High of null, and the present code treats a null bound as no limit on that side. If I took the largest High among only those options that have one, selecting 90–110 together with 110-and-up would give an End of 110 and cut off exactly the homes the second option is for. So a side gets a number only when every selected option has a bound there; one null on that side leaves the merged range open.

For that pair, the present lines give Start 90 and End 110, because the first option wins. The new lines find that all Low values are present and set Start to 90, then find a missing High and leave End null. The same rule works in the other direction: an option with Low null and High 50, selected with 50–70, yields Start null and End 70. An option that has neither bound makes the whole range unlimited, which is the honest reading of choosing it.

The code for this stays close to what is there. FirstOrDefault becomes ToList, the null test on the single item becomes a Count check, and the two inner null tests become All checks over the list. The values then come from Min and Max. These are LINQ methods like the Where already used on the same lines, so no further import is needed. Resetting Start and End to null before each check also stays, because that is what prevents a bound from an earlier search from surviving when the new selection is open on that side.

I keep the conversion exactly as it is, with int.Parse on the string form of Low and High. The present code goes through ToString, and I have no reason to assume anything about the declared type of those properties. A bound whose text is not an integer still throws FormatException, as it does now. With several options selected, a bad value in a later option can now surface where it used to be skipped, but that follows directly from reading that option at all.

I considered collecting the merge in one shared method that all six spots call. That would be shorter, and it may be worth doing one day as a tidy-up of its own. The range code here is already written out in each block, for each property type and each side, and I would rather keep the shape a reader finds there than mix a restructuring into a behaviour change. The logic per block is just two checks and two assignments, so the repetition stays easy to compare.

The repetition does mean that all six spots must change together. If the rental side kept taking the first option while the second side merged, the same taps would mean different things on two tabs of one page. In the residential blocks the list is also read from one of two panels depending on UseType, so both the ZZFilter and BSFilter assignments have to move to the full list, or one kind of use would not even compile against the new variable.

Single selections must come out unchanged, and they do. With one option in the list, All asks the same question as the old null test, and Min and Max of one value are that value. An option of 100 and up gives Start 100 and End null both before and after. With nothing selected, the Count check fails just as the null test does today, so control goes to the same else branch as before.

One thing still has to be checked outside this code: whether the panel views let a person tick more than one area. If a view clears the other options on each tap, the list will hold at most one item and this behaves exactly as today until that view is loosened. The main page model and the search result page model both construct this page model through its constructor with a service argument, and nothing here touches that.

A test should pin the merge through the filter fields. The cases I would want are two adjoining options giving the outer bounds, the same two in reverse list order giving the same result, two options with a gap giving the covering range, one open option on each side leaving that side null, and a single option giving its own bounds. I would run them for each property type on both sides, and for both values of the UseType split, since a slip in one of the copies is the likeliest error.

@@ -5,8 +5,9 @@
  * awaited. On each side, RealtyType picks one of three blocks (1201, 1202, 1203). Inside the 1201
  * block, UseType 0 reads ZZFilter and any other value reads BSFilter. Each block reads the
  * IsSelected items of its option lists and rebuilds only its own filter fields, leaving fields
- * owned by the other blocks as they were. The popup visibility flags are cleared before the reload
- * is awaited.
+ * owned by the other blocks as they were. Several selected areas are merged into one range, from
+ * the smallest Low to the largest High, and an option without a bound leaves that side open. The
+ * popup visibility flags are cleared before the reload is awaited.
  */
 using FFImageLoading.Forms;
 using FenviVex.Common;
@@ -150,34 +151,38 @@
                     }
 
                     //面积
-                    MoreFilter mianJi = new MoreFilter();
+                    List<MoreFilter> mianJiList = new List<MoreFilter>();
                     if (_secondFilter.UseType == 0)
                     {
-                        // Only the first selected area option is taken, so area acts as a single
-                        // choice. FirstOrDefault returns null when nothing is selected.
-                        mianJi = SecondMore.ZZFilter.AreaList.Where(x => x.IsSelected).FirstOrDefault();
-                    }
-                    else
-                    {
-                        mianJi = SecondMore.BSFilter.AreaList.Where(x => x.IsSelected).FirstOrDefault();
-                    }
-                    if (mianJi != null)
-                    {
-                        // Both bounds are reset before being set, so a bound missing from the new
-                        // option does not keep the value from a previous call. A null Low or High
-                        // leaves that side open; for example, Low 100 and High null give Start 100
-                        // and End null.
+                        // Every selected area option is taken. The list is empty when nothing is
+                        // selected.
+                        mianJiList = SecondMore.ZZFilter.AreaList.Where(x => x.IsSelected).ToList();
+                    }
+                    else
+                    {
+                        mianJiList = SecondMore.BSFilter.AreaList.Where(x => x.IsSelected).ToList();
+                    }
+                    if (mianJiList.Count > 0)
+                    {
+                        // The filter holds one range, so the selected options are merged into the
+                        // range from the smallest Low to the largest High, gaps included. For
+                        // example, 50-70 and 70-90 give Start 50 and End 90. Both bounds are reset
+                        // first, so a bound missing from the new selection does not keep the value
+                        // from a previous call.
                         _secondFilter.ConstructionAreaStart = null;
-                        if (mianJi.Low != null)
-                        {
-                            // The bound is converted through its string form. int.Parse throws
+                        // One option with a null Low leaves the start open, and one with a null
+                        // High leaves the end open; for example, 90-110 and 110 upwards give
+                        // Start 90 and End null.
+                        if (mianJiList.All(x => x.Low != null))
+                        {
+                            // Each bound is converted through its string form. int.Parse throws
                             // FormatException if that text is not an integer, such as "80.5".
-                            _secondFilter.ConstructionAreaStart = int.Parse(mianJi.Low.ToString());
+                            _secondFilter.ConstructionAreaStart = mianJiList.Min(x => int.Parse(x.Low.ToString()));
                         }
                         _secondFilter.ConstructionAreaEnd = null;
-                        if (mianJi.High != null)
-                        {
-                            _secondFilter.ConstructionAreaEnd = int.Parse(mianJi.High.ToString());
+                        if (mianJiList.All(x => x.High != null))
+                        {
+                            _secondFilter.ConstructionAreaEnd = mianJiList.Max(x => int.Parse(x.High.ToString()));
                         }
                     }
                     else
@@ -308,22 +313,21 @@
                     }
 
                     //建筑面积
-                    MoreFilter mianJi = new MoreFilter();
                     // The shop area comes only from SPFilter.AreaList, with no UseType split. It
-                    // follows the same single-choice, open-bound rules as the residential area.
-                    mianJi = SecondMore.SPFilter.AreaList.Where(x => x.IsSelected).FirstOrDefault();
-
-                    if (mianJi != null)
+                    // follows the same merging and open-bound rules as the residential area.
+                    List<MoreFilter> mianJiList = SecondMore.SPFilter.AreaList.Where(x => x.IsSelected).ToList();
+
+                    if (mianJiList.Count > 0)
                     {
                         _secondFilter.ConstructionAreaStart = null;
-                        if (mianJi.Low != null)
-                        {
-                            _secondFilter.ConstructionAreaStart = int.Parse(mianJi.Low.ToString());
+                        if (mianJiList.All(x => x.Low != null))
+                        {
+                            _secondFilter.ConstructionAreaStart = mianJiList.Min(x => int.Parse(x.Low.ToString()));
                         }
                         _secondFilter.ConstructionAreaEnd = null;
-                        if (mianJi.High != null)
-                        {
-                            _secondFilter.ConstructionAreaEnd = int.Parse(mianJi.High.ToString());
+                        if (mianJiList.All(x => x.High != null))
+                        {
+                            _secondFilter.ConstructionAreaEnd = mianJiList.Max(x => int.Parse(x.High.ToString()));
                         }
                     }
                     else
@@ -392,22 +396,21 @@
                     }
 
                     //建筑面积
-                    MoreFilter mianJi = new MoreFilter();
-                    // Office area uses WritingFilter.AreaList; the first selected option sets the
-                    // bounds, and no selection clears both.
-                    mianJi = SecondMore.WritingFilter.AreaList.Where(x => x.IsSelected).FirstOrDefault();
-
-                    if (mianJi != null)
+                    // Office area uses WritingFilter.AreaList; the selected options together set
+                    // the bounds, and no selection clears both.
+                    List<MoreFilter> mianJiList = SecondMore.WritingFilter.AreaList.Where(x => x.IsSelected).ToList();
+
+                    if (mianJiList.Count > 0)
                     {
                         _secondFilter.ConstructionAreaStart = null;
-                        if (mianJi.Low != null)
-                        {
-                            _secondFilter.ConstructionAreaStart = int.Parse(mianJi.Low.ToString());
+                        if (mianJiList.All(x => x.Low != null))
+                        {
+                            _secondFilter.ConstructionAreaStart = mianJiList.Min(x => int.Parse(x.Low.ToString()));
                         }
                         _secondFilter.ConstructionAreaEnd = null;
-                        if (mianJi.High != null)
-                        {
-                            _secondFilter.ConstructionAreaEnd = int.Parse(mianJi.High.ToString());
+                        if (mianJiList.All(x => x.High != null))
+                        {
+                            _secondFilter.ConstructionAreaEnd = mianJiList.Max(x => int.Parse(x.High.ToString()));
                         }
                     }
                     else
@@ -527,31 +530,32 @@
                     }
 
                     //面积
-                    MoreFilter mianJi = new MoreFilter();
+                    List<MoreFilter> mianJiList = new List<MoreFilter>();
                     if (_rentalFilter.UseType == 0)
                     {
-                        // Only the first selected area option is used; the result is null when
-                        // none is selected.
-                        mianJi = RentalMore.ZZFilter.AreaList.Where(x => x.IsSelected).FirstOrDefault();
-                    }
-                    else
-                    {
-                        mianJi = RentalMore.BSFilter.AreaList.Where(x => x.IsSelected).FirstOrDefault();
-                    }
-                    if (mianJi != null)
-                    {
-                        // Start and End are nulled first, so an option with only one bound keeps
-                        // no older value. For example, Low null and High 50 give Start null and
-                        // End 50.
+                        // Every selected area option is used; the list is empty when none is
+                        // selected.
+                        mianJiList = RentalMore.ZZFilter.AreaList.Where(x => x.IsSelected).ToList();
+                    }
+                    else
+                    {
+                        mianJiList = RentalMore.BSFilter.AreaList.Where(x => x.IsSelected).ToList();
+                    }
+                    if (mianJiList.Count > 0)
+                    {
+                        // The selected options are merged into one range, as on the second side.
+                        // Start and End are nulled first, so a side left open keeps no older
+                        // value. For example, an option with Low null and High 50 together with
+                        // 50-70 gives Start null and End 70.
                         _rentalFilter.ConstructionAreaStart = null;
-                        if (mianJi.Low != null)
-                        {
-                            _rentalFilter.ConstructionAreaStart = int.Parse(mianJi.Low.ToString());
+                        if (mianJiList.All(x => x.Low != null))
+                        {
+                            _rentalFilter.ConstructionAreaStart = mianJiList.Min(x => int.Parse(x.Low.ToString()));
                         }
                         _rentalFilter.ConstructionAreaEnd = null;
-                        if (mianJi.High != null)
-                        {
-                            _rentalFilter.ConstructionAreaEnd = int.Parse(mianJi.High.ToString());
+                        if (mianJiList.All(x => x.High != null))
+                        {
+                            _rentalFilter.ConstructionAreaEnd = mianJiList.Max(x => int.Parse(x.High.ToString()));
                         }
                     }
                     else
@@ -676,23 +680,22 @@
                     }
 
                     //建筑面积
-                    MoreFilter mianJi = new MoreFilter();
-                    // Rental shop area is a single choice taken from SPFilter.AreaList.
-                    mianJi = RentalMore.SPFilter.AreaList.Where(x => x.IsSelected).FirstOrDefault();
-
-                    if (mianJi != null)
+                    // Rental shop area merges all selected options of SPFilter.AreaList.
+                    List<MoreFilter> mianJiList = RentalMore.SPFilter.AreaList.Where(x => x.IsSelected).ToList();
+
+                    if (mianJiList.Count > 0)
                     {
                         _rentalFilter.ConstructionAreaStart = null;
-                        if (mianJi.Low != null)
+                        if (mianJiList.All(x => x.Low != null))
                         {
                             // This bound is parsed through ToString like the others, so text that
                             // is not an integer throws FormatException.
-                            _rentalFilter.ConstructionAreaStart = int.Parse(mianJi.Low.ToString());
+                            _rentalFilter.ConstructionAreaStart = mianJiList.Min(x => int.Parse(x.Low.ToString()));
                         }
                         _rentalFilter.ConstructionAreaEnd = null;
-                        if (mianJi.High != null)
-                        {
-                            _rentalFilter.ConstructionAreaEnd = int.Parse(mianJi.High.ToString());
+                        if (mianJiList.All(x => x.High != null))
+                        {
+                            _rentalFilter.ConstructionAreaEnd = mianJiList.Max(x => int.Parse(x.High.ToString()));
                         }
                     }
                     else
@@ -759,22 +762,21 @@
                     }
 
                     //建筑面积
-                    MoreFilter mianJi = new MoreFilter();
-                    // Rental office area comes from WritingFilter.AreaList; only the first
-                    // selected option counts.
-                    mianJi = RentalMore.WritingFilter.AreaList.Where(x => x.IsSelected).FirstOrDefault();
-
-                    if (mianJi != null)
+                    // Rental office area comes from WritingFilter.AreaList; every selected option
+                    // counts towards the merged range.
+                    List<MoreFilter> mianJiList = RentalMore.WritingFilter.AreaList.Where(x => x.IsSelected).ToList();
+
+                    if (mianJiList.Count > 0)
                     {
                         _rentalFilter.ConstructionAreaStart = null;
-                        if (mianJi.Low != null)
-                        {
-                            _rentalFilter.ConstructionAreaStart = int.Parse(mianJi.Low.ToString());
+                        if (mianJiList.All(x => x.Low != null))
+                        {
+                            _rentalFilter.ConstructionAreaStart = mianJiList.Min(x => int.Parse(x.Low.ToString()));
                         }
                         _rentalFilter.ConstructionAreaEnd = null;
-                        if (mianJi.High != null)
-                        {
-                            _rentalFilter.ConstructionAreaEnd = int.Parse(mianJi.High.ToString());
+                        if (mianJiList.All(x => x.High != null))
+                        {
+                            _rentalFilter.ConstructionAreaEnd = mianJiList.Max(x => int.Parse(x.High.ToString()));
                         }
                     }
                     else
